When a clerk CSV record cannot be decoded, the stored corruption info points at the wrong field: the index is always one past the one that failed. It also does not say which field that is, or whether it was missing or not a number. Encoding is no clearer: a file of the wrong type, or a clerk without a name, ends in a bare null reference error.

Corruption info should give the right index, the field's name and the reason, without quoting a password itself. The encoder should reject both bad inputs with an argument error that says what is wrong. Valid records must behave as before.

The decoder keeps a running index and reads each field with fields[i++]. The increment takes effect before the array access and before int.Parse runs, so by the time anything throws, i has already moved on. The catch block then writes that moved index into CorruptedInfo. This is not an occasional slip: every failing read, whether the field is absent or holds something unparsable, is reported one position too high.

Take the record 7, 0, Ann, abc, 1. The password at index 3 is the bad value, but the present text begins "i: 4 - " followed by the format exception. Index 4 is the status, which is a perfectly good 1, so whoever reads this goes looking in the wrong column. If the status itself is x, the text says 5, which does not exist in a five-field record. With the new lines the first case begins "i: 3 (password) - not a valid 32-bit integer - " and the second "i: 4 (status) - 'x' is not a valid 32-bit integer - ", each followed by the exception as before.

The cheapest repair would be to write i - 1 in the catch. I don't like it, because it is right only as long as every read uses the same post-increment idiom, and nothing near the catch would explain the subtraction. Reading with fields[i] and advancing only after a field has been stored makes i mean "the field being read" throughout the try block, and the catch can use it as it stands. The step over the flag becomes a single move of two, from the number to the name.

A correct number still makes the reader count columns, so I pair it with a small array of field names in record order. The reason comes from what is known at the point of failure. If the index is at or beyond the record's length, the field is missing and the text gives the field count; the record 7, 0, Ann yields "i: 3 (password) - field is missing, fields in record: 3 - " where today it yields "i: 4 - ". If the exception is a FormatException or an OverflowException, the value is there but unusable, and I quote it. The password is the exception: its value stays out of the wording I add.

The catch must not become a source of exceptions itself. A null fields array is caught today and marks the file corrupted, so the describing code checks for null before it asks for the length, and it touches fields[index] only for parse failures, which cannot occur without an element to parse. Anything else falls through to the index, the name and the exception text. The name lookup is safe because i never goes above 4 inside the try block.

On the encoder side, the as cast turns a wrong file type into null, and the next use of file.ClerkNumber throws a NullReferenceException that mentions neither type. An ArgumentException that says a clerk file was expected and names the type received is far easier to act on. A direct cast would name the types too, but it would let a null argument through to the same bare failure. A null ClerkName has the same problem at the Replace call, so I check it there and put the clerk number in the message, since that identifies the record at fault.

Two differences are noticeable from outside. CorruptedInfo has new wording after the "i: " prefix, and the two encoder failures change exception type. The jobs are created for a device and returned from the file type resolver, so whatever runs them is probably generic code; it still has to be checked that nothing there parses the old text or catches NullReferenceException specifically. IsCorrupted is set in the same situations as now.

Tests should pin the index and name for a bad number, a bad password and a bad status, a record cut short after the name, and a status too large for an int. They should also confirm that a null array still gives a corrupted file, that an unnamed status number is still kept, and that the encoder throws ArgumentException for a foreign file type, for null and for a clerk with no name. The comment above the cast and the summary at the top describe the old behaviour, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Maps clerk CSV records to YapDigiClerkFile and back. The decoder reads the number, skips the
  * flag, then reads the name, numeric password and status by index. A missing field or non-numeric
- * value sets IsCorrupted and stores the index and the exception. The encoder writes the number,
+ * value sets IsCorrupted and stores the index and name of that field, the reason and the exception.
+ * The encoder refuses other file types and clerks without a name. It writes the number,
  * the delete flag, the quoted name cut to 16 escaped characters, the password and the status code
  * on one line.
  */
@@ -15,6 +16,10 @@
 {
     internal sealed class YapDigiSMFTPDecodeClerkCsvJob : YapDigiSMFTPAbstractDecodeCsvJob
     {
+        // Names used in CorruptedInfo, in the order of the record.
+        private static readonly string[] FieldNames = { "number", "flag", "name", "password", "status" };
+        private const int PasswordIndex = 3;
+
         public YapDigiSMFTPDecodeClerkCsvJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -26,20 +31,38 @@
 
             try
             {
-                file.ClerkNumber = int.Parse(fields[i++]);
-                i++; // Flag
-                file.ClerkName = fields[i++];
-                file.ClerkPassword = int.Parse(fields[i++]);
+                // i moves on only after a field is stored, so on failure it is the failing field.
+                file.ClerkNumber = int.Parse(fields[i]);
+                i += 2; // Past the number and the flag
+                file.ClerkName = fields[i];
+                i++;
+                file.ClerkPassword = int.Parse(fields[i]);
+                i++;
                 // The parsed integer is cast straight to the enum, so a number with no named
                 // member is kept as it is.
-                file.ClerkStatus = (YapClerkStatusTypes)int.Parse(fields[i++]);
+                file.ClerkStatus = (YapClerkStatusTypes)int.Parse(fields[i]);
             }
             catch (Exception e)
             {
                 file.IsCorrupted = true;
-                file.CorruptedInfo = "i: " + i + " - " + e;
+                file.CorruptedInfo = DescribeFailure(fields, i, e);
             }
             return file;
+        }
+
+        private static string DescribeFailure(string[] fields, int index, Exception e)
+        {
+            var info = "i: " + index + " (" + FieldNames[index] + ") - ";
+            if (fields != null && index >= fields.Length)
+                info += "field is missing, fields in record: " + fields.Length + " - ";
+            else if (e is FormatException || e is OverflowException)
+            {
+                // The password value itself is not quoted.
+                if (index != PasswordIndex)
+                    info += "'" + fields[index] + "' is ";
+                info += "not a valid 32-bit integer - ";
+            }
+            return info + e;
         }
     }
 
@@ -51,13 +74,20 @@
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
         {
-            // A file of any other type gives null here, and the first member access throws.
+            // A file of any other type gives null here and is refused with the type it has.
             var file = supportedFile as YapDigiClerkFile;
+            if (file == null)
+            {
+                var actualType = supportedFile == null ? "null" : supportedFile.GetType().Name;
+                throw new ArgumentException("Expected a clerk file but got " + actualType + ".", "supportedFile");
+            }
             var strBuf = string.Empty;
             strBuf = strBuf + file.ClerkNumber + ",";
             strBuf = strBuf + Convert.ToByte(file.FlagForDeleting) + ",";
 
             const int maxChar = 16;
+            if (file.ClerkName == null)
+                throw new ArgumentException("Clerk " + file.ClerkNumber + " has no name to write.", "supportedFile");
             var clerkName = file.ClerkName.Replace("\"", "\"\"");
             var textLenght = clerkName.Length;
             if (textLenght > maxChar)
